The pause menu and the options menu fall out of step with each other. If the player resumes with Escape or the device menu button while options is open, the options menu is never closed and stays up over the running game. Backing out of options the normal way gives input to the pause menu but does not bring that menu back on screen. Resuming should always close options, and leaving options should return to a visible pause menu. A request to leave options that arrives after play has resumed should only close options, without reviving the pause menu or taking input.

The pause screen has two menus that take turns, the pause menu and the options menu, plus the controls help that sits beside the pause menu. ShowOptions hides the pause menu and the help, shows options, selects its first entry and hands it the input. For the screen to make sense, every way out of options has to undo all of that. There are two ways out, and neither does so completely.

The first is resuming. The Update check asks only whether the screen is shown and whether Escape or the device menu button was pressed. It does not ask which menu is in front, so it fires with options open too. Resuming hides the screen, and OnHide then hides the help and the pause menu, clears the menu context and sets the time scale to 1. It never mentions optionsMenu.

Take Escape pressed while options is open. Before the key, the pause menu is hidden, options is visible and the context is optionsMenu. Under the present OnHide the pause menu is hidden a second time, the context becomes null and Time.timeScale becomes 1, but options is still shown. The player is back in a moving game with a menu over it that no longer receives input through the menu context. With the new lines the same key also hides options and deselects its buttons, and everything else in OnHide ends with the same values.

The second way out is HideOptions. It shows the help, hides options, deselects its buttons and points the input at gamePauseMenu. What it does not do is show gamePauseMenu, although ShowOptions is the method that hid it. After a ShowOptions and HideOptions pair, the present lines leave the help visible, options hidden, the pause menu hidden and the context on that hidden menu. With the new lines the pause menu is visible again when it gets the input.

It is possible that the options menu's own back handler shows the pause menu itself to make up for this. If so, the menu will be shown twice in a row, and I have to check that a second Show on a visible menu is harmless. I expect it is, but even then the repair belongs in HideOptions: a method that hands input to a menu should not depend on its caller to make that menu visible.

There is a third case that follows from the first. Escape is probably also a back key for the menus, so one key press may both resume the game and ask options to close. If the resume comes first, HideOptions runs on a screen that is already hidden. Today that shows the controls help and sets the context to gamePauseMenu in the middle of play. Once HideOptions also shows the pause menu, a late call would do more harm than before, so I need to deal with it in the same change.

For that I use IsShow, the same test Update already trusts to decide whether the pause screen is up. HideOptions always closes options, and goes back to the pause menu only if the screen is still shown. In the late case the context stays null, as OnHide left it, and the help stays hidden. In the opposite order, with HideOptions first and the resume second, the pause menu comes up and OnHide then hides it along with the help, so both orders end in the same place.

I considered making Escape step back from options to the pause menu instead of resuming. That would avoid the leftover menu for this one key, but it changes what the key does today, and the comment in Update says plainly that Escape or the menu button resumes the game. It would also leave OnHide unable to clean up when something else hides the screen while options is open. Closing options in OnHide covers every route, whoever asks for the hide.

I also considered calling optionsMenu.Hide unconditionally in OnHide. It is shorter, but most resumes happen from the pause menu, and in a session where options was never opened it would hide and deselect a menu that has never been shown. I would rather not rest on how that behaves. A small private flag, set in ShowOptions and cleared wherever options is closed, keeps the ordinary resume exactly as it is and adds work only when options is really in front.

Both the opening of the pause menu and the closing of options are now needed in two places, so each becomes a private helper. OnShow and HideOptions share the one that shows the help, shows the pause menu and sets the context, in the order OnShow uses now. OnHide and HideOptions share the one that hides options, deselects its buttons and clears the flag. With one definition of each step, the two ways out cannot drift apart again. In OnHide the options menu is closed before the context is set to null, so null remains the final value.

One side effect is that HideOptions now closes options before it shows the help, where today it shows the help first. Both happen within the same call, so I see no visible consequence. Deselecting on close also matters for the resume route: without it, a highlight from the interrupted visit could still be there when ShowOptions next selects the first entry.

ShowOptions currently reaches the pause menu through Gui.GamePauseScrn and notes that it assumes this is the same instance. Since HideOptions will show this instance's own menu, the hide should act on that same object, or the pair could touch two different menus. The Gui class creates one GamePauseScreen and stores it in GamePauseScrn, so in practice this is the same menu and callers get the same result, while the assumption and its comment go away.

The quit pop-up, which the pause menu opens through its parent screen, may have a similar exposure if Escape is pressed while it is up. I leave it alone here, because it is a different component and how it closes and handles input has to be checked first. The public method names and signatures do not change, so whatever calls ShowOptions and HideOptions keeps compiling.

Tests should pin down the end state of each route. Showing the screen, opening options and hiding the screen must leave options hidden, the context null and the time scale at 1. Showing, opening options and calling HideOptions must leave the pause menu and the help visible, options hidden and the context on the pause menu. Calling HideOptions after the screen is hidden must change neither the context nor the help. Finally, pausing again after a resume from options must come up on the pause menu alone, and opening options then must start on its first active entry.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-game pause menu. Showing it freezes game time, points menu input at the pause menu
  * and writes the translated "options" header into both the label and its shadow label. Hiding
- * restores time scale 1, clears the menu context and resets the paused and menu-pressed flags.
- * ShowOptions and HideOptions move input between the pause menu and the options menu, and an
- * Update hooked into the frame loop during child initialisation resumes play on Escape or a device
- * menu press. The static LocalizeTitles fills in translated control captions under any given
- * object.
+ * restores time scale 1, clears the menu context, resets the paused and menu-pressed flags and
+ * closes the options menu if it is still open. ShowOptions and HideOptions swap the pause menu and
+ * the options menu, so that the one on screen is also the one that receives input. An Update
+ * hooked into the frame loop during child initialisation resumes play from either menu on Escape
+ * or a device menu press. The static LocalizeTitles fills in translated control captions under any
+ * given object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private GameObject assetRoot;
 
         private InfoSignsController infoSignController;
+
+        /// <summary>
+        /// True from ShowOptions until the options menu is closed, either by HideOptions or by the
+        /// whole screen hiding while options is still in front.
+        /// </summary>
+        private bool _optionsOpen;
 
         public GamePauseScreen()
             : base(string.Empty, 60)
@@ -171,9 +178,7 @@
 
         protected override void OnShow()
         {
-            _controlsMenuHelp.Show();
-            gamePauseMenu.Show();
-            MenuInputManager.Instance.SetMenuContext(gamePauseMenu);
+            OpenPauseMenu();
             
             // A time scale of zero stops scaled game time for as long as the menu is open; OnHide
             // sets it back to 1.
@@ -199,31 +204,70 @@
             // AssetRoot is moved back to x 0 every time the pause screen hides.
             GOManager.SetX(assetRoot, 0);
             gamePauseMenu.Hide();
+            // Play can resume straight from the options menu, which would otherwise stay on screen
+            // over the running game.
+            if (_optionsOpen)
+            {
+                CloseOptionsMenu();
+            }
             MenuInputManager.Instance.SetMenuContext(null);
             Time.timeScale = 1;
             GameController.Instance.Paused = false;
             KillerTouchGui.MenuPressed = false;
         }
 
+        /// <summary>
+        /// Replaces the pause menu and the controls help with the options menu and gives the
+        /// options menu the input.
+        /// </summary>
         public void ShowOptions()
         {
-            // Reaches the pause menu through the global Gui.GamePauseScrn instead of this
-            // instance, so it assumes this screen is that instance.
-            Gui.GamePauseScrn.gamePauseMenu.Hide();
+            // Remembered so that OnHide knows it has to close the options menu as well.
+            _optionsOpen = true;
+            gamePauseMenu.Hide();
             _controlsMenuHelp.Hide();
             optionsMenu.Show();
             optionsMenu.SelectFirstActive();
             MenuInputManager.Instance.SetMenuContext(optionsMenu);
         }
 
+        /// <summary>
+        /// Leaves the options menu for the pause menu. When the pause screen itself is already
+        /// hidden there is no pause menu to go back to, so only the options menu is closed.
+        /// </summary>
         public void HideOptions()
         {
+            CloseOptionsMenu();
+            // A call that arrives after play has resumed must not bring the pause menu back or
+            // point the menu input at it.
+            if (IsShow())
+            {
+                OpenPauseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Puts the pause menu and the controls help beside it on screen and gives the pause menu
+        /// the input. Used when the screen opens and when the options menu is left.
+        /// </summary>
+        private void OpenPauseMenu()
+        {
             _controlsMenuHelp.Show();
+            gamePauseMenu.Show();
+            MenuInputManager.Instance.SetMenuContext(gamePauseMenu);
+        }
+
+        /// <summary>
+        /// Takes the options menu off screen. The menu context is left to the caller, because the
+        /// input goes to the pause menu in one case and to no menu in the other.
+        /// </summary>
+        private void CloseOptionsMenu()
+        {
+            _optionsOpen = false;
             optionsMenu.Hide();
             // Buttons are deselected on leaving, so the next ShowOptions starts from
             // SelectFirstActive with no stale highlight.
             optionsMenu.DeselectButtons();
-            MenuInputManager.Instance.SetMenuContext(gamePauseMenu);
         }
 
         public void ShowControls()
@@ -247,8 +291,9 @@
 
         void Update()
         {
-            // Escape or a device's menu button resumes the game; the pause check skips this frame,
-            // so the same key does not pause again.
+            // Escape or a device's menu button resumes the game, from the pause menu and from the
+            // options menu alike; OnHide closes whichever is open. The pause check skips this
+            // frame, so the same key does not pause again.
             if (IsShow() && (Input.GetKeyDown(KeyCode.Escape) || InputManager.ActiveDevice.MenuWasPressed))
             {
                 GameController.Instance.IgnorePauseCheck = true;
